Deleting a variant also moves its own variants out of the group it inherited and into one named after the deleted item's id. Nobody can see that effect beforehand: the regrouping only happens as part of the delete and is saved straight away.

Callers of the repository should be able to ask, for a given work item, which variant records a delete would move and which group each would land in, with nothing written. The answer has to match what the delete really does, list each record once, and come back even when variants refer to each other in a loop. Deleting otherwise keeps working as it does today.

When a variant is deleted, the first thing that happens is not a removal. For a positive id, the present code looks up the item's stored records, takes the group of the first entry in SourceVariantCollection, and calls UpdateVariantGroups to move everything beneath the item from that group to "VG" plus the item's id. Only then does it go on to DeleteVariants. The side effect can reach many records that the user never selected, and there is no way to learn of it except by doing it.

The cause is that the walk and the write are one thing. UpdateVariantGroups returns nothing, sets the new group on each matching record, recurses into the record's target work item, and calls UpdateVariantInfo unconditionally. The start of the walk, meaning the choice of old and new group, sits inside DeleteVariantCore, where nothing else can reach it.

What I want is a question with the same answer as the delete. The surest way to get that is to run the same code and leave out the save. So the choice of groups moves into one private method, RegroupOwnVariants, which takes a saveChanges flag and returns the records concerned. The delete calls it with true; a public method, GetVariantsRegroupedOnDelete, calls it with false.

I consider a separate read-only walk that collects matching records on its own. It would leave UpdateVariantGroups alone, but it would also mean two copies of the matching rule, and the first change to one of them would make the preview wrong without anyone noticing. A preview flag on DeleteVariantCore is the other candidate. I like it less, because a method named for deleting that sometimes deletes nothing is easy to misuse, and its OperationResult says little about what it carries.

UpdateVariantGroups keeps its name, its void return and its first three parameters. The save flag and the list of collected records come after them, with defaults of true and null, so a call with two or three arguments still compiles and still saves. DeleteVariantCore keeps its signature as well, and the existing call that passes variantWorkItemId and variantFetchLevel needs no change.

Take item 17 sitting in group VG5, with a record from 17 to 20 in VG5, a record from 20 to 31 in VG5, and a record from 17 to 22 in VG22. Under the present lines the only available action is the delete: it sets VG17 on the first record, goes down to 20, sets VG17 on the second and saves it, then saves the first. The record in VG22 does not match and stays put. With the new lines, asking about 17 returns two records, 17 to 20 and then 20 to 31, both showing VG17, and UpdateVariantInfo is not called at all. The delete itself still saves the same two records in the same order.

The returned records carry the group they would move to. I prefer that to returning them with the stored value, because the caller would otherwise have to know how group names are built. It does mean the objects are modified in memory without being saved. GetVariantInfo probably reads fresh objects from the collection on each call, in which case this is harmless; if it hands out shared instances, that still has to be checked before anyone relies on the preview.

Leaving out the save has a consequence inside the walk. Suppose two records lead from 17 to 20. Today, by the time the second one is followed, the records under 20 are already saved with VG17, so they no longer match VG5 and are passed over. In a preview nothing is saved, so the second visit would find them in VG5 again and list them twice. The walk therefore skips any record whose Id is already in the collected list.

The same check deals with a loop, which matters more. Say 17 inherits VG5, and there is a record from 17 to 20 and another from 20 back to 17, both in VG5. The present code sets the group on the first record, goes to 20, finds the second, goes back to 17 and reads the first again, still VG5 in storage because the save only happens after the recursion. It never comes back. With the new condition the first record's Id is already collected, the inner call returns, and both records are handled once. The delete gains from this too, and I count that as part of the same purpose, since the preview and the delete must agree.

For a record the walk has already handled, skipping it loses nothing when saving. Either it was saved on an earlier path, or it belongs to a call further up the stack that saves it once the recursion returns. For data without loops the final stored groups are the same as today.

The condition around the first lookup deserves care. It reads as null check or success, joined with "or", so any non-null result goes in whatever its status, and a null result fails on the second half. Reading Tag directly behaves identically, so I write it that way in RegroupOwnVariants and do not pretend there is a status check. A failed lookup whose Tag is no VariantCollection moves nothing, and the preview then returns an empty list, which is truthful about what the delete would do. Failed lookups inside the walk still raise status 259 for both.

There is one more corner: an item whose inherited group already equals "VG" plus its own id. The present code walks anyway and saves every record with the value it already has. For a preview that would list records as moving when they do not, so the walk is skipped when the two names are equal. The delete only loses saves that change nothing. A zero or negative id gives an empty list, in line with the delete, which regroups only for positive ids.

The preview covers the regrouping and not the removal. Which records DeleteVariants then takes away depends on the fetch level, so some of the listed records may be removed right after they move. I say so in the method's comment instead of guessing at the rules of each level. The header comment also needs a sentence about the preview, and its claim that every method logs its end needs an exception for the thin public method.

Tests should pin the VG5 example in both forms: the preview returns the two records with VG17 and no update call takes place, and the delete saves exactly those two. A loop between 17 and 20 should finish and give each record once. Two records from 17 to 20 should not duplicate what lies under 20. An item with an empty SourceVariantCollection, and an id of 0, should both give an empty list, and a failed lookup below the first level should still surface as status 259.

@@ -6,8 +6,9 @@
  * saves twice, and writes one Variant record per pair. Reading loads the stored records for one
  * work item and refreshes them against the work items fetched from the server. Deleting first
  * moves the item's descendants out of its inherited group through the recursive
- * UpdateVariantGroups, then removes the records; every method logs its end on both the normal and
- * the exception path.
+ * UpdateVariantGroups, then removes the records. GetVariantsRegroupedOnDelete runs the same walk
+ * without saving, to show beforehand which records a delete would move. Apart from that thin
+ * wrapper, every method logs its end on both the normal and the exception path.
  */
 using torneTo.BAL.Models.VariantManagement;
 using torneTo.Web.Common;
@@ -417,6 +418,17 @@
         }
 
         /// <summary>
+        /// Returns the records that deleting variantWorkItemId would move to another variant
+        /// group, each already showing the group it would move to; nothing is written. A record is
+        /// listed before the ones below it. The list covers the regrouping only: depending on the
+        /// fetch level, the delete may afterwards remove some of these records.
+        /// </summary>
+        public List<Variant_Management.Variant> GetVariantsRegroupedOnDelete(int variantWorkItemId)
+        {
+            return RegroupOwnVariants(variantWorkItemId, false);
+        }
+
+        /// <summary>
         /// Before the records are deleted, the item's own variants that share its group are
         /// regrouped under the item's id. For example, deleting 17 while it sits in group VG5 moves
         /// its VG5 descendants to VG17. The regrouping runs only for a positive id, while the
@@ -430,19 +442,7 @@
 
             try
             {
-                if (variantWorkItemId > 0)
-                {
-                    OperationResult opgetvariantCollection = mVariantMongoController.GetVariantInfo(variantWorkItemId, Variant_Management.Variant.COLLECTION_NAME);
-                    if (opgetvariantCollection != null || opgetvariantCollection.OperationStatus == OperationStatusTypes.Success)
-                    {
-                        VariantCollection variantCollection = opgetvariantCollection.Tag as VariantCollection;
-                        if (variantCollection != null && variantCollection.SourceVariantCollection.Count > 0)
-                        {
-                            string oldVg = variantCollection.SourceVariantCollection[0].VariantGroup;
-                            UpdateVariantGroups(variantWorkItemId, oldVg, string.Format("VG{0}", variantWorkItemId));
-                        }
-                    }
-                }
+                RegroupOwnVariants(variantWorkItemId, true);
 
                 // The fetch level is passed through to DeleteVariants; a missing or unsuccessful
                 // result becomes a fault with status 259.
@@ -471,13 +471,56 @@
         }
 
         /// <summary>
+        /// Moves the item's own variants, at any depth, from the group the item inherited to the
+        /// one named after its id, and returns the records concerned. With saveChanges false the
+        /// new group is set on the returned records only. Nothing moves for an id that is not
+        /// positive, or when the item has no inherited group or is already in its own.
+        /// </summary>
+        private List<Variant_Management.Variant> RegroupOwnVariants(int variantWorkItemId, bool saveChanges)
+        {
+            DebugLogger.LogStart("VariantManagementRepository", "RegroupOwnVariants");
+            List<Variant_Management.Variant> lstRegroupedVariants = new List<Variant_Management.Variant>();
+
+            try
+            {
+                if (variantWorkItemId > 0)
+                {
+                    OperationResult opgetvariantCollection = mVariantMongoController.GetVariantInfo(variantWorkItemId, Variant_Management.Variant.COLLECTION_NAME);
+                    VariantCollection variantCollection = opgetvariantCollection.Tag as VariantCollection;
+                    if (variantCollection != null && variantCollection.SourceVariantCollection.Count > 0)
+                    {
+                        string oldVg = variantCollection.SourceVariantCollection[0].VariantGroup;
+                        string newVg = string.Format("VG{0}", variantWorkItemId);
+                        if (oldVg != newVg)
+                        {
+                            UpdateVariantGroups(variantWorkItemId, oldVg, newVg, saveChanges, lstRegroupedVariants);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DebugLogger.LogEnd("VariantManagementRepository", "RegroupOwnVariants");
+                throw;
+            }
+
+            DebugLogger.LogEnd("VariantManagementRepository", "RegroupOwnVariants");
+            return lstRegroupedVariants;
+        }
+
+        /// <summary>
         /// Walks the TargetVariantCollection of workItemId and, for each record whose group equals
-        /// variantGroupToSearch, sets the replacement, recurses into that record's target work
-        /// item, and only then saves the record. A failed lookup at any depth raises status 259.
+        /// variantGroupToSearch, sets the replacement, adds the record to lstRegroupedVariants,
+        /// recurses into that record's target work item, and only then saves the record, unless
+        /// saveChanges is false. A failed lookup at any depth raises status 259.
         /// </summary>
-        private void UpdateVariantGroups(int workItemId, string variantGroupToSearch, string variantGroupToReplace = null)
+        private void UpdateVariantGroups(int workItemId, string variantGroupToSearch, string variantGroupToReplace = null, bool saveChanges = true, List<Variant_Management.Variant> lstRegroupedVariants = null)
         {
             DebugLogger.LogStart("VariantManagementRepository", "UpdateVariantGroups");
+            if (lstRegroupedVariants == null)
+            {
+                lstRegroupedVariants = new List<Variant_Management.Variant>();
+            }
             try
             {
                 OperationResult opResultAlreadyExist = mVariantMongoController.GetVariantInfo(workItemId, Variant_Management.Variant.COLLECTION_NAME);
@@ -493,7 +536,9 @@
                 {
                     foreach (var item in lstVariantCollection.TargetVariantCollection)
                     {
-                        if (item.VariantGroup == variantGroupToSearch)
+                        // A record already collected was handled on another path or is still open
+                        // further up the walk, so it is neither listed nor followed again.
+                        if (item.VariantGroup == variantGroupToSearch && !lstRegroupedVariants.Any(x => x.Id == item.Id))
                         {
                             // With no replacement given, the first matching record fixes it as
                             // "VG" plus that record's target id. The parameter is reassigned, so
@@ -504,8 +549,12 @@
                                 variantGroupToReplace = string.Format("VG{0}", item.TargetWorkItem.WorkItemId);
                             }
                             item.VariantGroup = variantGroupToReplace;
-                            UpdateVariantGroups(item.TargetWorkItem.WorkItemId, variantGroupToSearch, variantGroupToReplace);
-                            mVariantMongoController.UpdateVariantInfo(item, Variant_Management.Variant.COLLECTION_NAME);
+                            lstRegroupedVariants.Add(item);
+                            UpdateVariantGroups(item.TargetWorkItem.WorkItemId, variantGroupToSearch, variantGroupToReplace, saveChanges, lstRegroupedVariants);
+                            if (saveChanges)
+                            {
+                                mVariantMongoController.UpdateVariantInfo(item, Variant_Management.Variant.COLLECTION_NAME);
+                            }
                         }
 
                     }
